Setting ReadOnly on the date control does not stop the user from changing the date. It locks the text box, the calendar button and the scroll bar, but the context menu entries and their shortcut keys stay available, including the one that opens the calendar. A calendar that is already open also stays open and still writes the picked date back. While the control is read-only, every menu entry should be unavailable, an open calendar should close, and nothing it reports should reach the date. Turning ReadOnly off should make the entries available again.

The ReadOnly setter passes the value to txtDate and then sets Enabled on btnShowCalendar and hsScroll to its opposite. Its summary gives the purpose: neither of those two can change the date while it is read-only. That is true of those two, but they are not the only ways a user can reach the date. The context menu entries are never touched by the setter, so they stay exactly as enabled as they were before.

The menu handlers sit elsewhere in the class, and judging by names such as miToday, miNextDay and miPrevYear each one probably assigns or steps the date in txtDate from code. A text box's read-only flag normally blocks typing, not assignment from code, so I do not expect the inner box to refuse these calls; AccDate itself still has to be checked on that point. miShowCalendar is the most awkward of them, because it offers the same calendar whose button the setter has just disabled.

The second hole is the popup. The setter does nothing about a calendar that is already on screen, and frmCalendar_DateChanged assigns e.NewDate to txtDate.DateValue without any condition. If the host turns ReadOnly on while the calendar is open, for instance from a timer or when a record finishes loading, the user can still pick a day and the read-only date changes. A user's click elsewhere fires Deactivate and closes the popup, but a property set from code need not move activation at all.

Take ReadOnly = true with the popup open. Under the present lines btnShowCalendar.Enabled and hsScroll.Enabled become false, miToday.Enabled keeps its value of true, and the popup stays up; if it then reports a NewDate of 26 January 2007, DateValue becomes that day. Under the new lines miToday.Enabled and the eight other entries become false, the popup is closed and disposed, and a DateChanged that still arrives leaves DateValue alone. With ReadOnly = false, all nine entries, the button and the scroll bar are enabled, and the popup code is not called.

I disable the entries rather than putting a check at the top of each handler. The setter already treats the button and the scroll bar this way, and a greyed entry tells the user why nothing happens, where a silent return would not. Disabling a ToolStripMenuItem also stops its ShortcutKeys from raising Click, so the keyboard route closes together with the mouse route. I name the nine entries one by one instead of looping over the menu's Items, because a loop would also switch off any entry that a host has added for its own use, such as a copy command that is harmless on a read-only date.

For the popup, the setter needs a close-and-dispose step, and that step already exists three times: in Dispose, in the else branch of the calendar button's handler and in frmCalendar_Deactivate. Two of the copies check for null and IsDisposed, while the third relies on the branch it sits in. A fourth copy would be one too many, so I put the guarded form into a private CloseCalendar and have all four callers use it. The branch in the click handler only gains a check that already holds there, so its result does not change, and the order in Dispose stays as it is, with the components first and the popup after them.

The check in frmCalendar_DateChanged is not redundant. Closing a form can run code of its own, and I have not confirmed that azCalendar never raises DateChanged on the way out. The setter assigns txtDate.ReadOnly before it calls CloseCalendar, so a date raised during closing meets a flag that is already true and is dropped. The check also covers a host that sets the flag directly on the inner text box and so bypasses this setter altogether; in that case the menu does not grey out, but the popup at least cannot write. When the box is editable, the assignment happens exactly as it does now.

Setting the same value twice is harmless. A second true assigns the same Enabled values, and CloseCalendar does nothing when there is no popup or it is already disposed. Code that assigns the date on purpose, such as a form loading a record into a read-only control, is not blocked by any of this, since I only restrict what the user can operate and what the popup reports.

Several comments need to follow. The summary on ReadOnly has to mention the menu and the popup, the one on frmCalendar_Deactivate should no longer claim the IsDisposed check as its own, and the opening description lists when the popup closes, which now includes the moment ReadOnly is set.

A test should set ReadOnly to true and assert that all nine entries are disabled, then set it to false and assert that they are enabled again. A second one should open the calendar, set ReadOnly, and assert that the popup is gone and DateValue has not moved. A third should pick a date with ReadOnly off and see it arrive in DateValue, so that the new condition cannot quietly break ordinary use.

@@ -5,7 +5,8 @@
  * txtDate, so that box holds the date state. The scroll bar, the menu items and their shortcut
  * keys call AccDate's day, month and year arithmetic and then hand focus back to the text box. The
  * calendar button toggles a popup azCalendar form whose DateChanged event writes the picked date
- * back into txtDate, and which is closed when it is deactivated or when the control is disposed.
+ * back into txtDate, and which is closed when it is deactivated, when ReadOnly is set or when the
+ * control is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -88,11 +89,7 @@
 				if (components != null)
 				{
 					components.Dispose();
-					if (frmCalendar != null && !frmCalendar.IsDisposed)
-					{
-						frmCalendar.Close();
-						frmCalendar.Dispose();
-					}
+					CloseCalendar();
 				}
 			}
 			base.Dispose(disposing);
@@ -619,8 +616,9 @@
 
 
 		/// <summary>
-		/// Besides making the text box read-only, this disables the calendar button and the scroll
-		/// bar, so neither can change the date while it is read-only; the getter reports only
+		/// Besides making the text box read-only, this disables the calendar button, the scroll bar
+		/// and the menu entries with their shortcut keys, and closes an open popup calendar, so
+		/// none of them can change the date while it is read-only; the getter reports only
 		/// txtDate's flag.
 		/// </summary>
 		[Category("Behavior")]
@@ -630,6 +628,19 @@
 				txtDate.ReadOnly = value;
 				btnShowCalendar.Enabled = !value;
 				hsScroll.Enabled = !value;
+				// A disabled menu item ignores its shortcut keys too, so this covers both the menu
+				// and the keyboard.
+				miShowCalendar.Enabled = !value;
+				miLastDoc.Enabled = !value;
+				miToday.Enabled = !value;
+				miNextDay.Enabled = !value;
+				miPrevDay.Enabled = !value;
+				miNextMonth.Enabled = !value;
+				miPrevMonth.Enabled = !value;
+				miNextYear.Enabled = !value;
+				miPrevYear.Enabled = !value;
+				if (value)
+					CloseCalendar();
 			}
 		}
 
@@ -799,6 +810,19 @@
 					_frmCalendar.Deactivate += handler;
 					_frmCalendar.DateChanged += handler2;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Closes and disposes the popup calendar if one is open; the IsDisposed check keeps an
+		/// already-closed popup from being closed twice.
+		/// </summary>
+		private void CloseCalendar()
+		{
+			if (frmCalendar != null && !frmCalendar.IsDisposed)
+			{
+				frmCalendar.Close();
+				frmCalendar.Dispose();
 			}
 		}
 
@@ -833,31 +857,27 @@
 			}
 			else
 			{
-				frmCalendar.Close();
-				frmCalendar.Dispose();
+				CloseCalendar();
 			}
 		}
 
 		/// <summary>
 		/// A date picked in the popup replaces txtDate's value directly, so it is written back
-		/// while the popup is still open.
+		/// while the popup is still open. A date that arrives once the text box is read-only, for
+		/// example while the popup is being closed, is ignored.
 		/// </summary>
 		private void frmCalendar_DateChanged(object sender, azCalendar.DateChangedEventClass e)
 		{
-			txtDate.DateValue = e.NewDate;
-		}
-
-		/// <summary>
-		/// Clicking outside the popup deactivates it, which closes and disposes it; the IsDisposed
-		/// check keeps an already-closed popup from being closed twice.
+			if (!txtDate.ReadOnly)
+				txtDate.DateValue = e.NewDate;
+		}
+
+		/// <summary>
+		/// Clicking outside the popup deactivates it, which closes and disposes it.
 		/// </summary>
 		private void frmCalendar_Deactivate(object sender, EventArgs e)
 		{
-			if (frmCalendar != null && !frmCalendar.IsDisposed)
-			{
-				frmCalendar.Close();
-				frmCalendar.Dispose();
-			}
+			CloseCalendar();
 		}
 
 	}
